When a user rejects a call and the request to the server fails, the remaining attempts follow immediately. A connection problem lasting a second or two therefore uses up all three, and the phone goes to Idle without the server learning of the rejection.

Spread the three attempts over a few seconds, well inside the ten-second limit of the state. If the call ends or is given up in the meantime, stop trying and go to Idle without delay. It is fine that a rejection which never gets through takes correspondingly longer to reach Idle.

The weakness is stated by the file's own documentation. `MAX_RETRIES` is 3, and its summary says each attempt follows the previous failure at once, with no delay between them. The generic catch only logs the exception, so control drops to the end of the loop body and the next pass starts straight away. Three tries sound like protection against a flaky network, but they are really one moment sampled three times.

Suppose the network is gone for 1.5 seconds and each request fails practically instantly. Under the present lines attempts 1, 2 and 3 all happen close to zero seconds, all fail, and the handler goes to Idle. The user has rejected the call, the phone behaves as if that worked, and the server has probably heard nothing, so the call may well keep ringing elsewhere.

With pauses of one second and then two seconds, the same outage looks different. Attempt 1 fails at about 0 s, attempt 2 at about 1 s, and attempt 3 starts at about 3 s, when the network is back. That last request can succeed, and the handler then stays in Rejecting, waiting for the call to end as it does after any successful request.

I keep the number of attempts at three and change only their spacing. Raising the count without a pause would send more requests into the same outage and gain very little time. A single long pause would hurt the commoner case of a very brief hiccup. Starting at one second and doubling gives an early second chance and a later third one, and the pauses add up to three seconds, which leaves most of the ten-second `StateTimeout` for the server to answer.

I also consider using `CallConnectionStateChanged` to trigger the next attempt. It is tempting, because a restored connection is exactly the right moment to try again. But that event is deliberately ignored while rejecting, and it presumably reports losses as well as recoveries. Its parameter would have to be interpreted first, and a server-side failure with a healthy connection would never be retried. Plain time covers both kinds of failure.

Introducing a pause creates a new problem, though. While the handler waits, the call can end on its own: the caller hangs up, the call is disposed, the service stops, the server reports a wrong state, or the state timeout fires. Sleeping blindly and then sending another reject for a finished call would be pointless. So the wait has to be interruptible by exactly the events that already lead from Rejecting to Idle.

Those exits are all in this class: the timeout, `DisposeCall`, the shared branch for `CallServiceStopped` and `CallInWrongStateOnServer`, and the Disconnected check in `Process`. I route each of them through one small method, `EndRejecting`, that completes a signal and returns the same `MonoTransition.ToIdle()` as before. What the event handling returns is unchanged, and nobody can later add an ending branch through that method and forget to stop the retries.

For the signal I prefer a `TaskCompletionSource<bool>` to a cancellation token. The wait becomes a `Task.WhenAny` over a delay and the signal's task, which needs no exception handling for the ordinary case of being interrupted and raises no question about when to dispose a token source that another thread may be about to cancel. I create it with `RunContinuationsAsynchronously`, so that completing it inside the event handler does not run the rest of the retry loop in the middle of that handler.

The signal has to belong to one entry into the state. The state machine constructs the handler with its dependencies and the call, next to its other handlers, so one instance probably serves every visit to Rejecting, and entry from Error suggests that a second visit is possible. If the signal were created once per instance, a second visit would find it already completed and give up after its first failure. Each entry therefore creates a fresh one and hands its task to the loop, so a loop left over from an earlier visit keeps looking at its own signal. The constructor keeps its signature.

When the wait is cut short, the loop has to return something. An empty transition would be defensible, since the ending event has already asked for Idle. I choose Idle all the same: it is the destination every one of those events asks for, so both results agree, and the handler cannot be left in Rejecting if the event's own transition is dropped for some reason. This does assume that a repeated move to Idle is harmless in the state machine, which still has to be checked.

An ending event may also arrive while a request is in flight rather than during a pause. If that request then fails, the signal is already complete, `WhenAny` returns at once, and no further request follows. If the delay and the signal finish at nearly the same moment, the decision rests on whether the signal is complete, not on which task won, so the ended call takes precedence. After the third failure there is no pause at all, and the loop falls through to the existing path to Idle.

Take a call whose first request fails at 0 s and whose Disconnected event is handled at 0.4 s. Today attempts 2 and 3 have most likely been sent before the event even arrives. With the new behaviour the one-second wait ends at 0.4 s and the result is Idle after a single request. One assumption remains to be checked: that the state machine delivers events while entry into the state is still pending. If it queues them instead, the interruption has no effect and an event waits up to three seconds longer than now, which I find acceptable.

The visible cost falls on a rejection that never gets through. Three immediate failures lead to Idle almost instantly today and will take at least three seconds. That is the purpose of the work, and it stays below the ten-second limit as long as the requests themselves fail quickly. I do not add a separate time budget for slow requests, because the timeout event already completes the signal once it is handled, and refusing a later attempt on elapsed time alone could lose a rejection that gets another try now.

Tests should pin down a few things: two failures followed by a success give three requests with growing gaps and no move to Idle; three failures give Idle after exactly three requests; each ending event raised during the first pause gives Idle promptly with only one request sent; and a second entry after such an interruption gets its full set of attempts. A call state other than Disconnected must leave the pause running. The file's header and the summary on `MAX_RETRIES` also need to describe the spaced attempts, since the latter would otherwise state the opposite of what happens.

@@ -4,7 +4,9 @@
  * RejectingStateTimeout. Entry is accepted only from Signaling or Error; any other previous state
  * leads to Error with the reject-failed code. After a successful request the handler stays in
  * Rejecting until a Disconnected call state, the timeout, disposal, a service stop or a
- * wrong-state report moves it to Idle.
+ * wrong-state report moves it to Idle. A failed request is repeated after a growing pause; each of
+ * those ending events also ends the pause, so that no further request is sent for a call that is
+ * already over.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +23,22 @@
 	{
 		private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(10);
 		/// <summary>
-		/// Upper bound on attempts in TryRejectAsync. Each attempt follows the previous failure at
-		/// once, with no delay between them.
+		/// Upper bound on attempts in TryRejectAsync. The attempts are separated by pauses that start
+		/// with FirstRetryDelay.
 		/// </summary>
 		private const int MAX_RETRIES = 3;
+
+		/// <summary>
+		/// Pause after the first failed attempt. It doubles after each further failure, so with
+		/// MAX_RETRIES 3 the pauses add up to 3 seconds and stay well below StateTimeout.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Completed as soon as an event ends rejecting. Replaced on every entry into the state, so
+		/// that an earlier visit cannot stop the attempts of a later one.
+		/// </summary>
+		private volatile TaskCompletionSource<bool> _rejectingEnded;
 
 		public RejectingMonoHandler(IDependencyContainer dependencies, ICall call) : base(dependencies, call, MonoState.Rejecting, StateTimeout, EventNames.RejectingStateTimeout) { }
 
@@ -41,7 +55,12 @@
 			}
 
 			CallService.AddLogEntry("User rejected the call", Call?.Id);
-			return await TryRejectAsync();
+
+			// Continuations run asynchronously, so the event handler that completes the signal does
+			// not execute the rest of the retry loop itself.
+			var rejectingEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_rejectingEnded = rejectingEnded;
+			return await TryRejectAsync(rejectingEnded.Task);
 		}
 
 		protected internal override Task<ITransition<MonoState>> OnHandleAsync(EventNames eventName, object param)
@@ -61,7 +80,7 @@
 					}
 
 				case EventNames.RejectingStateTimeout:
-					return Task.FromResult(MonoTransition.ToIdle());
+					return Task.FromResult(EndRejecting());
 
 				// Normal disconnect case, will happen as a result of reject
 				case EventNames.MediaConnectionCancelled:
@@ -70,11 +89,11 @@
 					return HandleMediaConnectionCancelled();
 
 				case EventNames.DisposeCall:
-					return Task.FromResult(MonoTransition.ToIdle());
+					return Task.FromResult(EndRejecting());
 
 				case EventNames.CallServiceStopped:
 				case EventNames.CallInWrongStateOnServer:
-					return Task.FromResult(MonoTransition.ToIdle());
+					return Task.FromResult(EndRejecting());
 
 				case EventNames.CallConnectionStateChanged:
 					// Network connection changes are ignored while rejecting, so no repair is
@@ -85,9 +104,12 @@
 			return Task.FromResult<ITransition<MonoState>>(MonoTransition.Empty);
 		}
 
-		private async Task<ITransition<MonoState>> TryRejectAsync()
-		{
-			// Try sending POST reject until we are successful
+		private async Task<ITransition<MonoState>> TryRejectAsync(Task rejectingEnded)
+		{
+			TimeSpan retryDelay = FirstRetryDelay;
+
+			// Try sending POST reject until we are successful, the attempts are used up or an event
+			// has ended rejecting
 			for (int tryCount = 1; tryCount <= MAX_RETRIES; tryCount++)
 			{
 				try
@@ -117,9 +139,23 @@
 				}
 				catch (Exception ex)
 				{
-					// Any other failure is logged and falls through to the next attempt. With
-					// MAX_RETRIES 3, tries 1, 2 and 3 run before the loop gives up.
+					// Any other failure is logged and leads to the pause before the next attempt.
+					// With MAX_RETRIES 3, tries 1, 2 and 3 run before the loop gives up.
 					LogError(ex);
+				}
+
+				// There is nothing to wait for after the last attempt.
+				if (tryCount < MAX_RETRIES)
+				{
+					LogInfo($"Reject attempt {tryCount} of {MAX_RETRIES} failed, next attempt in {retryDelay.TotalSeconds} s");
+					if (!await WaitForRetryAsync(retryDelay, rejectingEnded))
+					{
+						// The event that ended rejecting asks for Idle as well, so both agree.
+						LogInfo("Rejecting has ended, no further reject attempt");
+						return MonoTransition.ToIdle();
+					}
+
+					retryDelay += retryDelay;
 				}
 			}
 
@@ -129,6 +165,28 @@
 			return MonoTransition.ToIdle();
 		}
 
+		/// <summary>
+		/// Pauses before the next reject attempt. The pause is cut short when rejecting ends.
+		/// </summary>
+		/// <returns>true if another attempt should be made, false if rejecting has ended.</returns>
+		private static async Task<bool> WaitForRetryAsync(TimeSpan delay, Task rejectingEnded)
+		{
+			await Task.WhenAny(Task.Delay(delay), rejectingEnded);
+
+			// Ask the signal itself: it counts even if the delay has finished at the same moment.
+			return !rejectingEnded.IsCompleted;
+		}
+
+		/// <summary>
+		/// Stops outstanding reject attempts and returns the transition to Idle. Every event that
+		/// ends rejecting goes through here.
+		/// </summary>
+		private ITransition<MonoState> EndRejecting()
+		{
+			_rejectingEnded?.TrySetResult(true);
+			return MonoTransition.ToIdle();
+		}
+
 		private ITransition<MonoState> Process(CallStateChangedEvent callstateChangedEvent)
 		{
 			LogInfo($"Call state changed: {callstateChangedEvent.State} (Call {callstateChangedEvent.CallId})");
@@ -139,7 +197,7 @@
 			// Only Disconnected ends rejecting. Other states keep waiting until the state timeout.
 			if (callstateChangedEvent.State == CallState.Disconnected)
 			{
-				return MonoTransition.ToIdle();
+				return EndRejecting();
 			}
 
 			return MonoTransition.Empty;
